The force-vacuum dialog can only ever set flags, never clear them. If the operator forces VACUM TOP and later forces VACUM TANK, both the on and the off flag end up set at once, which is a contradictory state. There is also no way from this dialog to stop forcing and return to normal behaviour. Each forcing choice should replace the previous one, so only the last choice counts. The dialog also needs a third choice that removes any forcing. As with the other two, picking it should close the window.

The dialog has two buttons, and each one writes a single static flag on Form1 and closes the form. The wiring is crossed. button2, labelled VACUM TANK, calls button1_Click, which sets Form1.forza_stato_vacuum_on to true. button1, labelled VACUM TOP, calls button2_Click, which sets Form1.forza_stato_vacuum_off to true. Neither handler touches the other flag. The header comment states this openly: nothing in the dialog clears either flag, so a flag set earlier stays set.

That causes two problems. The first is a contradictory state. Say a previous visit left on=false, off=true, and the operator now presses VACUM TANK. Today the result is on=true, off=true, and whatever reads the flags has to guess which one wins. The second is that there is no way back. Once either flag is true, this dialog cannot bring it back to false. The dialog is opened from two places in the bench-command code, so this is probably the operator's main route for forcing. An operator who forced a state by mistake has no way to undo it here.

Each forcing handler should also clear the opposite flag. The two flags then can never be true together after a choice in this dialog. Under the new lines, the same example of on=false, off=true followed by VACUM TANK gives on=true, off=false. Pressing VACUM TOP from on=true, off=false gives on=false, off=true. Consumers of the flags probably reset them after acting on them, and nothing in this change stops them from doing so. I am only making sure the dialog never leaves both set.

For undoing, I add a third button whose handler sets both flags to false and then closes, just like the other two. Starting from on=true, off=false, or from the old contradictory on=true, off=true, it leaves on=false, off=false. I considered letting a second press of the same button toggle its flag off. That would be invisible to the operator, who cannot see the current flag values in this dialog. One more explicit button is clearer and fits a screen already built around big labelled buttons. I also considered leaving the clearing to whoever opens the dialog, based on the dialog result. But the form sets no DialogResult anywhere, and it writes the Form1 statics directly. The clearing belongs in the same place as the setting.

I keep the crossed names exactly as they are: button1 still goes to button2_Click and button2 still goes to button1_Click. Renaming the handlers or rewiring the clicks could silently swap what each label does, and that is outside this task. The doc comments above both handlers currently say the other flag is left as it was. After this change that is false, so both comments must say the other flag is cleared. The file header must likewise describe the clearing and the new reset button.

The new button copies the style of the existing ones: same font at 26f, black text, UseVisualStyleBackColor false, and a neutral Gray background so it is not confused with the OrangeRed and YellowGreen forcing buttons. The two existing buttons sit at y 0x62 with height 70, so they end at 0xa8. I place the new one at 0xb0, leaving an 8-unit gap. It starts at x 0x54, the left edge of button2. Its width is 0x201, so it ends at 0x255, exactly the right edge of button1 (0x12a + 0x12b). It takes TabIndex 4, right after the existing 2 and 3. It needs a field, a construction line, its property block, and an entry in Controls. I add it next to the other buttons and leave label_default and everything else in InitializeComponent unchanged. Callers only construct the form and show it, so they keep compiling and behaving the same apart from the extra choice.

A test should pin down three things with the statics preset. Invoking the VACUM TANK path from off=true leaves on=true and off=false. The VACUM TOP path from on=true leaves off=true and on=false. The reset path from both true leaves both false. In every case the form should end up closed.

@@ -1,6 +1,7 @@
 /*
- * Dialog that forces the vacuum state: each button sets one static flag on Form1 and closes the
- * window. Nothing here clears either flag, so a flag set earlier stays set.
+ * Dialog that forces the vacuum state: each forcing button sets one static flag on Form1, clears
+ * the opposite one so the two never stand together, and closes the window. A third button clears
+ * both flags and returns the plant to its unforced behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private Label label_verticale;
         private Button button1;
         private Button button2;
+        private Button button3;
         private PictureBox pictureBox1;
         public Label label_default;
 
@@ -24,21 +26,34 @@
         }
 
         /// <summary>
-        /// Wired to button2, labelled VACUM TANK; sets only the on flag and leaves the off flag as
-        /// it was.
+        /// Wired to button2, labelled VACUM TANK; sets the on flag and clears the off flag so only
+        /// the latest choice stands.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             Form1.forza_stato_vacuum_on = true;
+            Form1.forza_stato_vacuum_off = false;
             base.Close();
         }
 
         /// <summary>
-        /// Wired to button1, labelled VACUM TOP; sets only the off flag.
+        /// Wired to button1, labelled VACUM TOP; sets the off flag and clears the on flag.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             Form1.forza_stato_vacuum_off = true;
+            Form1.forza_stato_vacuum_on = false;
+            base.Close();
+        }
+
+        /// <summary>
+        /// Wired to button3, labelled ANNULLA FORZATURA; clears both flags so the vacuum state is
+        /// no longer forced.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            Form1.forza_stato_vacuum_on = false;
+            Form1.forza_stato_vacuum_off = false;
             base.Close();
         }
 
@@ -56,6 +71,7 @@
             this.label_verticale = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.pictureBox1 = new PictureBox();
             this.label_default = new Label();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -87,6 +103,16 @@
             this.button2.Text = "VACUM TANK";
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new EventHandler(this.button1_Click);
+            this.button3.BackColor = Color.Gray;
+            this.button3.Font = new System.Drawing.Font("Microsoft Sans Serif", 26f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.button3.ForeColor = Color.Black;
+            this.button3.Location = new System.Drawing.Point(0x54, 0xb0);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(0x201, 70);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "ANNULLA FORZATURA";
+            this.button3.UseVisualStyleBackColor = false;
+            this.button3.Click += new EventHandler(this.button3_Click);
             this.pictureBox1.BackColor = Color.Transparent;
             this.pictureBox1.BackgroundImage = Properties.Resources.cornice_grigia;
             this.pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
@@ -108,6 +134,7 @@
             base.ClientSize = new System.Drawing.Size(0x14a, 0x65);
             base.Controls.Add(this.label_default);
             base.Controls.Add(this.pictureBox1);
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.label_verticale);
